The two reach section writers each carry their own copy of the section framing, and within each copy the header layout is spelled out twice: once as placeholders, once as the final rewrite. Only a comment keeps the two passes the same width, so a change to one of the four places could silently overwrite record data. The header layout and the offset rule should be stated once for both reach sections. Completed sections must stay byte for byte the same, and existing callers must be unaffected. An interrupted write may leave owner IDs in the header, but its length must still read zero.

Both reach writers follow the same two-pass scheme. They note the stream position, write a version, a zero length, the entry count and a pair of placeholders per entry, then write the records while collecting offsets. At the end they seek back, write the header again with real values, and return to the end of the section. The scheme is sound for a seekable stream, because neither the length nor the offsets are known until the records are down.

The weakness is how the scheme is expressed. The header layout stands in four places: a placeholder loop and a rewrite loop in the Modified Puls writer, and the same two loops again in the Muskingum writer. The placeholder loop writes a literal integer zero where the rewrite loop writes OwnerID. Nothing ties those two expressions together except a comment saying that they must stay the same width.

Two entries make the risk concrete. The fixed part of the header is 16 bytes and each entry takes 12, so the placeholders span 40 bytes and the first record is stored at offset 40. If the records take, say, 300 and 200 bytes and the section starts at position 100, the offsets are 40 and 340, the length is 540, and the stream finishes at 640. That is correct today, and the new code has to give exactly the same numbers.

Now suppose OwnerID one day becomes a 64-bit value. The present lines still compile, because BinaryWriter.Write has an overload for it. The placeholder pass still reserves 40 bytes, but the rewrite emits 16 plus two times 16, which is 48. The last eight bytes land on the start of the first record. No exception follows, the stored length still looks right, and a reader gets nonsense for the first fields. The same trap exists if someone adds a header field to one pass and forgets the other.

The remedy I want is one method that writes the header, called for both passes. On the first call it receives a length of zero and finds an offset array that is still all zeros. On the second it receives the real length and the filled array. Since both calls run the same statements over the same entries, they emit the same number of bytes by construction. In the 64-bit case above, both passes would take 48 bytes and the first record would sit at offset 48, which is consistent.

For that to hold, the first pass has to write the real OwnerID and not a literal zero. The ID is already available at that point, as it comes from the entry and not from anything the record pass computes. Keeping a zero there would need a branch inside the header method, and the branch would bring back the very pair of expressions that can drift apart.

That has one visible consequence, and only when a write fails halfway. The Modified Puls loop casts each entry with as, so an entry of another type throws NullReferenceException at the first property read. Today the header left behind has zero owner slots; afterwards it has real owner IDs. The length and every offset are still zero, so the section can still be recognised as unfinished by the length. The comment beside that cast says the header still holds zeros, which becomes wrong, so I correct it. A null entry would fail with the same exception type as now, only earlier, while the header is being written.

The shared code belongs in an abstract class between FileSectionWriterBase and the two reach writers. Both already pass OutputSectionType.Reaches to their base, so the intermediate class can take that over too. It has to be public, since C# does not allow a public class to derive from a less accessible one. Its helpers are protected, or private for the header itself, so other code gains nothing new to call on the writers. I put Reach in the helper names to lower the chance of hiding something that FileSectionWriterBase declares, which still has to be checked.

I considered moving the whole Write method up and leaving each writer a single method per record. That would be the purest form, but it would re-indent every field line of both record layouts. Those lines are the stored format, and field order is the one thing nobody should have to compare again by eye. Leaving the record loops in place, with a call at the start, one per record and one at the end, removes the duplication that matters and leaves the field writes untouched.

I also thought about pushing the framing into FileSectionWriterBase itself. Other sections probably use similar headers, but I would have to check each of their layouts, and the benefit here does not depend on it. A reach-level class is the smaller step and does not prevent that one later.

The section start and the offset array become instance fields of the new class. The alternative is to hand both back to the derived writer and have it pass them in again, which would leave the subtraction of the section start repeated in each writer. With fields, a writer only says that record i starts here. The cost is that one instance cannot write two streams at the same time. That does not worry me, because the entries come from the instance's Output as well. The outer reaches writer creates one instance of each class and calls Write on it, so an instance may well be used more than once. For that reason the start and a fresh offset array are set at the beginning of every section, and a failed earlier write cannot leak offsets into the next one.

Two orderings deserve care. The section start must be read before the header is written, otherwise every offset would shrink by the header size. Each record's position must be taken before its first field. In the Muskingum loop the cast comes before the position is taken, and I leave it so, because the cast writes nothing. The closing step reads the end position before seeking back and returns there after the rewrite, so whatever is written next still appends.

An empty section remains valid. With no entries the header is only its 16 fixed bytes, the record loop does not run, the length becomes 16, and the stream ends right after the header. Both the old and the new sequence give that. The version is still read through this.Version, which each writer overrides, so each section keeps carrying its own number. The constructors stay public and without parameters, and Write keeps its signature, so existing callers compile as they are.

A test should compare complete output. For each writer I would fill a MemoryStream that already holds some leading bytes, with zero, one and two entries, and compare the section with bytes captured from the present code. It should also check that the stored length equals the bytes written, that each offset plus the section start lands on that record's first field, and that the stream position finishes at the end. Writing twice with the same instance, with a different number of entries the second time, would pin down the reset. Finally, a Modified Puls section with an entry of the wrong type should still throw NullReferenceException and leave a zero length in the header.

@@ -1,10 +1,11 @@
 /*
  * Serializes reach routing results into one binary section with BinaryWriter, in two passes over a
  * seekable stream. Each writer first lays down a header of version, a zero length, the entry count
- * and a placeholder owner slot and offset per entry. It then writes each entry's record, saving
- * that record's offset from the section start. Finally it seeks back, overwrites the header with
- * the real length, owner IDs and offsets, and returns to the end. The rewrite must emit exactly as
- * many bytes as the placeholders, or it would run into record data.
+ * and an owner ID and zero offset per entry. It then writes each entry's record, saving that
+ * record's offset from the section start. Finally it seeks back, writes the header again with the
+ * real length and offsets, and returns to the end. Both passes go through one header method in
+ * ReachFileSectionWriterBase, so they emit the same number of bytes and the rewrite cannot run
+ * into record data.
  */
 using System;
 using System.IO;
@@ -13,44 +14,93 @@
 
 namespace Syrofen.Calculations.HHSolver.Output.Sections.Network.Hydraulics.Reaches
 {
+    #region ReachFileSectionWriterBase
+
+    /// <summary>
+    /// Holds the framing shared by the reach sections: the header, the record offsets and the
+    /// second pass that completes the header. Derived writers supply only their own records.
+    /// </summary>
+    public abstract class ReachFileSectionWriterBase : FileSectionWriterBase
+    {
+        private long sectionStart;
+        private long[] dataPositions;
+
+        protected ReachFileSectionWriterBase() : base(OutputSectionType.Reaches) { }
+
+        /// <summary>
+        /// Starts a section at the current position and reserves its header.
+        /// </summary>
+        protected void BeginReachSection(BinaryWriter writer)
+        {
+            // Taken before the header is written, so offsets are relative to the section start,
+            // not to the file.
+            sectionStart = writer.BaseStream.Position;
+            // A fresh array of zeros, so no offset from an earlier section gets into this one.
+            dataPositions = new long[Output.Count];
+            WriteReachHeader(writer, 0);
+        }
+
+        /// <summary>
+        /// Stores the offset of an entry's record. Call it before writing the first field.
+        /// </summary>
+        protected void BeginReachRecord(BinaryWriter writer, int index)
+        {
+            dataPositions[index] = writer.BaseStream.Position - sectionStart;
+        }
+
+        /// <summary>
+        /// Completes the header once every record is written and returns to the section end.
+        /// </summary>
+        protected void EndReachSection(BinaryWriter writer)
+        {
+            long end = writer.BaseStream.Position;
+            writer.BaseStream.Seek(sectionStart, SeekOrigin.Begin);
+            // The length covers the header too.
+            WriteReachHeader(writer, end - sectionStart);
+            // Leaving the stream after the section lets the next writer append.
+            writer.BaseStream.Seek(end, SeekOrigin.Begin);
+        }
+
+        // The only statement of the header layout: 16 bytes of version, length and count, then 12
+        // bytes per entry. With two entries that is 40 bytes, so the first record's offset is 40.
+        private void WriteReachHeader(BinaryWriter writer, long length)
+        {
+            writer.Write(this.Version);
+            writer.Write(length);//SectionLength
+            writer.Write(Output.Count);
+            for (int i = 0; i < this.Output.Count; i++)
+            {
+                //These are both now defunct.  We are keeping them in case a future construct would want to use them.
+                writer.Write(Output[i].OwnerID);
+                writer.Write(dataPositions[i]);//DataPosition
+            }
+        }
+    }
+
+    #endregion ReachFileSectionWriterBase
+
     #region ModifiedPulsReachFileSectionWriter
 
     /// <summary>
     /// Writes Modified Puls reach records, each holding row counts, a scalar block, then an
     /// elevation table and two infiltration tables.
     /// </summary>
-    public class ModifiedPulsReachFileSectionWriter : FileSectionWriterBase
+    public class ModifiedPulsReachFileSectionWriter : ReachFileSectionWriterBase
     {
-        public ModifiedPulsReachFileSectionWriter() : base(OutputSectionType.Reaches) { }
+        public ModifiedPulsReachFileSectionWriter() { }
 
         public override void Write(BinaryWriter writer)
         {
-            // Every offset stored later subtracts this absolute position, so offsets are relative
-            // to the section start, not to the file.
-            long start = writer.BaseStream.Position;
-            writer.Write(this.Version);
-            writer.Write((long)0);//SectionLength
-            // The header is a 4-byte version, an 8-byte length and a 4-byte count, 16 bytes in
-            // all, then 12 bytes per entry from the int and long placeholders below.
-            writer.Write(Output.Count);
-            for (int i = 0; i < this.Output.Count; i++)
-            {
-                // The rewrite pass puts OwnerID into this 4-byte slot, so the two must stay the
-                // same width or the header would spill into record data.
-                writer.Write(0);//6 digit OwnerID, no global type //Made 0 because of Reach length sizes
-                writer.Write((long)0);//DataPosition
-            }
-            // With two entries the header spans 16 + 2 × 12 = 40 bytes, so the first record's
-            // offset stored here is 40.
-            long[] dataPositions = new long[Output.Count];
+            // Length and offsets are zero in the header until EndReachSection fills them in.
+            BeginReachSection(writer);
             for (int i = 0; i < this.Output.Count; i++)
             {
                 // store the marker position
-                dataPositions[i] = writer.BaseStream.Position - start;
+                BeginReachRecord(writer, i);
 
                 // Every entry must implement IModifiedPulsOutput; for any other type the as cast
                 // yields null and the first property read throws NullReferenceException, leaving
-                // the header still holding zeros.
+                // the header with a zero length and zero offsets.
                 IModifiedPulsOutput output = Output[i] as IModifiedPulsOutput;
                 // The three row counts lead the record so a reader knows how many elevation,
                 // average infiltration and head-depth rows follow the scalar block.
@@ -128,28 +178,8 @@
                     writer.Write(output.HeadDepthInfiltrationTable[j].TotalFlow);
                 }
             }
-            // We've written all the data, so get the length.
-            long end = writer.BaseStream.Position;
-            // The length and offsets are known only now, after every record is written, so the
-            // header is rewritten in place over its placeholders.
-            writer.BaseStream.Seek(start, SeekOrigin.Begin);
-            // The length covers the header too, since it runs from the section start to the last
-            // byte written.
-            long length = end - start;
-            writer.Write(this.Version);
-            writer.Write(length);
-            writer.Write(Output.Count);
-            for (int i = 0; i < this.Output.Count; i++)
-            {
-                //These are both now defunct.  We are keeping them in case a future construct would want to use them.
-                writer.Write(Output[i].OwnerID);
-                // A reader adds each offset to the section's own start position to reach that
-                // record.
-                writer.Write(dataPositions[i]);
-            }
-            // Leaving the stream after the section lets the next writer append instead of
-            // overwriting this data.
-            writer.BaseStream.Seek(end, SeekOrigin.Begin);
+            // We've written all the data, so the length and offsets are known.
+            EndReachSection(writer);
       }
         public override int Version { get { return 1; } }
     }
@@ -160,27 +190,16 @@
 
     /// <summary>
     /// Writes Muskingum reach routing records as fixed fields with no nested tables. The section
-    /// type passed to the base is Reaches, the same as the Modified Puls writer.
+    /// type and header come from the base class, the same as for the Modified Puls writer.
     /// </summary>
-    public class MuskingumReachFileSectionWriter : FileSectionWriterBase
+    public class MuskingumReachFileSectionWriter : ReachFileSectionWriterBase
     {
-        public MuskingumReachFileSectionWriter() : base(OutputSectionType.Reaches) { }
+        public MuskingumReachFileSectionWriter() { }
 
         public override void Write(BinaryWriter writer)
         {
-            long start = writer.BaseStream.Position;
-            writer.Write(this.Version);
-            writer.Write((long)0);//SectionLength
-            writer.Write(Output.Count);
-
-            for (int i = 0; i < this.Output.Count; i++)
-            {
-                // The owner slot starts as a 4-byte zero and is overwritten with OwnerID in the
-                // final pass, as in the Modified Puls writer.
-                writer.Write(0);//6 digit link ID everything
-                writer.Write((long)0);//DataPosition
-            }
-            long[] dataPositions = new long[Output.Count];
+            // Length and offsets are zero in the header until EndReachSection fills them in.
+            BeginReachSection(writer);
             for (int i = 0; i < this.Output.Count; i++)
             {
                 // Entries must be MuskingumReachOutput instances; any other type gives null here
@@ -188,7 +207,7 @@
                 MuskingumReachOutput output = Output[i] as MuskingumReachOutput;
                 // The offset is taken before any field is written, so it points at
                 // InflowStartTime, the first field of the record.
-                dataPositions[i] = writer.BaseStream.Position - start;
+                BeginReachRecord(writer, i);
 
                 // Five inflow fields are followed by the same five for outflow, in matching order.
                 writer.Write(output.InflowStartTime);
@@ -214,20 +233,8 @@
                 writer.Write(output.UpperIncrement);
                 writer.Write(output.LowerIncrement);
             }
-            // We've written all the data, so get the length.
-            long end = writer.BaseStream.Position;
-            writer.BaseStream.Seek(start, SeekOrigin.Begin);
-            long length = end - start;
-            writer.Write(this.Version);
-            writer.Write(length);
-            writer.Write(Output.Count);
-            for (int i = 0; i < this.Output.Count; i++)
-            {
-                //These are both now defunct.  We are keeping them in case a future construct would want to use them.
-                writer.Write(Output[i].OwnerID);
-                writer.Write(dataPositions[i]);
-            }
-            writer.BaseStream.Seek(end, SeekOrigin.Begin);
+            // We've written all the data, so the length and offsets are known.
+            EndReachSection(writer);
         }
         public override int Version { get { return 1; } }
     }
